The excel upload builds its CREATE TABLE and INSERT text with a comma rule that depends on a column's position in the sheet, not on which columns are actually written. Some sheets therefore produce broken SQL: a client-only first column, an index column that is not first, or a column of unknown type. Because every sheet runs as one command after the schema has been dropped, one such sheet leaves the whole excel schema empty. The table and the insert should always list the same columns with correct separators, whatever the column layout.

Today `DataUpdate` walks each sheet's columns twice. The first pass builds the CREATE TABLE text in `tableQuery` and the INSERT column list in `variableQuery`. The second pass, inside the row loop, builds each VALUES tuple. Both passes decide for themselves which columns to skip, and both decide whether to write a separator by testing `i != 0`, where `i` is the column's position in the sheet. That position says nothing about whether an earlier column was actually written, so the separator logic is only right when column 0 is always written and the index column is always column 0.

Take a sheet whose columns are `memo` (target client) and `name` (string, server). Column 0 is skipped, but `name` has `i == 1`, so a comma goes in first. The table text becomes `CREATE TABLE excel.X(,"name" VARCHAR(255) );` and the INSERT column list becomes `(, "name") VALUES `. Both are syntax errors. The reverse problem comes from the index branch. It appends `"index" SERIAL PRIMARY KEY` and `index` with no leading comma at all. A sheet laid out as `name`, `index` therefore gives `("name" VARCHAR(255) "index" SERIAL PRIMARY KEY)`. The comment there admits this: the index is expected as column 0.

Unknown types are the third case, and they break the two passes differently. In the table pass the comma is already appended before the switch, the default case only logs, and the column name still goes into `variableQuery`. A sheet with `index` (long) followed by `pos` of some unmapped type gives `("index" SERIAL PRIMARY KEY,)` for the table and `(index, "pos")` for the insert. In the row pass the default case logs "unknown data value" and writes nothing after the separator, so each tuple looks like `(1, )`.

Any one of these is enough to sink the whole upload. The DROP SCHEMA / CREATE SCHEMA pair runs first as its own command. After that, every sheet's CREATE and INSERT is sent as one command. If that command fails, the catch block only logs. The schema stays dropped and recreated with nothing in it, so one oddly laid out sheet leaves every table missing, not just its own.

The root cause is that there is no single answer to the question "which columns does this sheet upload, and in what order". Each pass answers it separately, and the answer is mixed up with the separator bookkeeping. I want to compute that answer once per sheet. The result is a list of column descriptors, each holding the sheet name of the column, its sheet type, its CREATE TABLE definition and the name it gets in the INSERT column list. Both the table and the insert are then written from that one list. Separators come from `string.Join` over the list, or from the position within the list in the row loop, so they can never depend on skipped columns.

I considered a smaller repair that keeps the two passes and swaps `i != 0` for a "written anything yet" flag in each of the three loops. That fixes the commas, but it still leaves the passes free to disagree. The unknown-type case shows they already do: the table pass drops the column while the insert keeps its name. A shared list removes that whole class of mismatch. It also moves the type mapping out of the middle of `DataUpdate` into a small helper whose doc comment can state the rules that the inline comments state today.

The helper, `BuildColumns`, goes through the sheet in order. It skips client columns. It turns a long column named `index` into `"index" SERIAL PRIMARY KEY` with the unquoted `index` as its insert name, wherever that column stands. It maps the known types to the same SQL types as now, including the trailing space in definitions like `"name" VARCHAR(255) `. For an unknown type it logs the same "unknown data " message and leaves the column out entirely. That last point is a deliberate behaviour change: the column vanishes from both the table and the insert, instead of leaving a dangling name and empty values. The comment that says the name still goes into the insert list becomes false, so that rule is restated in the helper's summary. The descriptor type needs a name that cannot be confused with Aspose's own `Column` type, because the file imports Aspose.Cells, so I call it `SqlColumn`.

In the row loop, the inner loop now runs over `columns`. The separator test `i != 0` stays as it is, but `i` now indexes written columns, so it is correct. Each case reads the cell with `value[column.Name]` instead of `value[sheets[x].variable[i]]`. The value formatting itself stays the same: default ToString for numbers and bools, quoted text with doubled single quotes, and the `yyyy-MM-dd HH:mm:ss` format for time, including the cast that throws when the cell is not a DateTime. The default case keeps its log line, now built from `column.Type`. It is effectively unreachable, since `BuildColumns` only admits known types, but it is cheap insurance.

There is one new edge case the list makes easy to see. If every column of a sheet is client-only, or of unknown type, the list is empty. PostgreSQL accepts `CREATE TABLE excel.X();`, so the table is still created, as today. But `INSERT INTO excel.X() VALUES ()` is not valid, and today such a sheet with rows would break the batch. So after the existing "no rows" check I also skip the INSERT when there are no columns. The empty table remains, and the other sheets still upload.

What must not change is the text for sheets that are already well formed. Take a sheet with `index` (long) and `name` (string), both server, and one row with 1 and "a". Today that gives `CREATE TABLE excel.S("index" SERIAL PRIMARY KEY,"name" VARCHAR(255) );` followed by `INSERT INTO excel.S(index, "name") VALUES (1, 'a');`. With the shared list, the definitions are joined with "," and the insert names with ", ", which gives exactly the same two strings. So the logged queries and the resulting tables are identical for such sheets. The existing test builds an `EmptyData` sheet of exactly that shape with no rows, and it still gets only its CREATE TABLE, as before.

For the broken layouts the new output is valid. The `memo`/`name` sheet gives `CREATE TABLE excel.X("name" VARCHAR(255) );` and `INSERT INTO excel.X("name") VALUES ('a');`. The `name`/`index` sheet gives `("name" VARCHAR(255) ,"index" SERIAL PRIMARY KEY)` with column list `("name", index)`. The tuples follow the same order, because they are written from the same list.

Smaller cleanup follows from this. The `tableQuery` and `variableQuery` builders and their declarations go away. The CREATE text is appended straight to `insertQuery` using the existing `createQuery` prefix, and the INSERT header still uses `basicInsertQuery` and the sheet name. `string.Join` with `Select` relies on System.Linq. The file already uses `List` and `Exception` without explicit imports, so implicit usings are probably on and no new using line is needed, though that is worth confirming when building.

A test should pin down several cases: a client column in position 0 produces no leading comma in either statement; an index column placed after another column becomes the serial key with a comma before it; an unknown type drops the column from both the table and the values; a sheet whose only columns are client-only creates its table and issues no INSERT; and the generated text for the plain index-plus-name sheet is byte for byte what it is now.

@@ -35,9 +35,6 @@
                 var createQuery = "CREATE TABLE excel." ;
                 var basicInsertQuery = "INSERT INTO excel." ;
                 
-                StringBuilder tableQuery;
-                StringBuilder variableQuery;
-
                 // 스키마 초기화
                 ExecuteNonQuery(connection, "DROP SCHEMA excel CASCADE;" +
                                             "CREATE SCHEMA excel AUTHORIZATION manager;");
@@ -45,65 +42,27 @@
                 for (int x = 0; x < sheets.Count; x++)
                 {
                     //테이블 생성 쿼리
-                    tableQuery = new StringBuilder();
-                    variableQuery = new StringBuilder();
-                    variableQuery.Append("(");
-                    tableQuery.Append(createQuery);
-                    tableQuery.Append(sheets[x].name);
-                    tableQuery.Append("(");
-                    for (int i = 0; i < sheets[x].variable.Count; i++)
-                    {
-                        // Columns whose target is client are left out of both the table and the
-                        // insert.
-                        if (sheets[x].dataEnum[i] == "client")
-                            continue;
-                        // A long column named index becomes a SERIAL primary key. It gets no
-                        // leading comma, so it is expected as column 0.
-                        if (sheets[x].type[i] == "long" &&
-                                 sheets[x].variable[i] == "index")
-                        {
-                            tableQuery.Append("\"index\" SERIAL PRIMARY KEY");
-                            variableQuery.Append("index");
-                            continue;
-                        }
-                        
-                        //컬럼 생성
-                        if (i != 0)
-                        {
-                            tableQuery.Append(",");
-                            variableQuery.Append(", ");
-                        }
-                        
-                        // Sheet types map to PostgreSQL columns: long to INT8, float to FLOAT4,
-                        // enum to INT2, string and json to VARCHAR(255). An unknown type is
-                        // logged, but its name still goes into the insert column list.
-                        switch (sheets[x].type[i])
-                        {
-                            case "bool" : tableQuery.Append($"\"{sheets[x].variable[i]}\" BOOL "); break;
-                            case "int" : tableQuery.Append($"\"{sheets[x].variable[i]}\" INT "); break;
-                            case "long" : tableQuery.Append($"\"{sheets[x].variable[i]}\" INT8 "); break;
-                            case "float" : tableQuery.Append($"\"{sheets[x].variable[i]}\" FLOAT4 "); break;
-                            case "string" :
-                            case "json" : tableQuery.Append($"\"{sheets[x].variable[i]}\" VARCHAR(255) "); break;
-                            case "enum" : tableQuery.Append($"\"{sheets[x].variable[i]}\" INT2 "); break;
-                            case "text": tableQuery.Append($"\"{sheets[x].variable[i]}\" TEXT "); break;
-                            case "time": tableQuery.Append($"\"{sheets[x].variable[i]}\" timestamp "); break;
-                            default: logger.Error("unknown data " +sheets[x].type[i]); break;
-                        }
-                        
-                        variableQuery.Append($"\"{sheets[x].variable[i]}\"");
-                    }
-                    
-                    tableQuery.Append(");\n");
-                    variableQuery.Append(") VALUES ");
+                    // The uploaded columns are picked once, and both the CREATE TABLE and the
+                    // INSERT are written from that one list, so they always name the same
+                    // columns in the same order with the separators in the right places.
+                    var columns = BuildColumns(sheets[x]);
+                    insertQuery.Append(createQuery);
+                    insertQuery.Append(sheets[x].name);
+                    insertQuery.Append("(");
+                    insertQuery.Append(string.Join(",", columns.Select(c => c.Definition)));
+                    insertQuery.Append(");\n");
 
                     var first = true;
-                    insertQuery.Append(tableQuery.ToString());
                     // A sheet with no rows still gets its CREATE TABLE, but no INSERT.
                     if (sheets[x].dicViewer.Count == 0) continue;
+                    // A sheet whose columns are all left out still gets its empty table, but an
+                    // INSERT without columns is not valid SQL.
+                    if (columns.Count == 0) continue;
                     insertQuery.Append(basicInsertQuery);
                     insertQuery.Append(sheets[x].name);
-                    insertQuery.Append(variableQuery.ToString());
+                    insertQuery.Append("(");
+                    insertQuery.Append(string.Join(", ", columns.Select(c => c.InsertName)));
+                    insertQuery.Append(") VALUES ");
                     
                     // All rows share one VALUES list, so two rows give (...), (...); with one
                     // semicolon.
@@ -118,14 +77,12 @@
                             
                         insertQuery.Append("(");
                         
-                        for (var i = 0; i < sheets[x].variable.Count; i++)
+                        for (var i = 0; i < columns.Count; i++)
                         {
-                            if (sheets[x].dataEnum[i] == "client")
-                                continue;
-                            
+                            var column = columns[i];
                             if (i != 0) insertQuery.Append(", ");
 
-                            switch (sheets[x].type[i])
+                            switch (column.Type)
                             {
                                 case "bool":
                                 case "int":
@@ -133,7 +90,7 @@
                                 case "float":
                                 case "enum":
                                     // Numbers and bools are written with their default ToString.
-                                    insertQuery.Append($"{value[sheets[x].variable[i]]}");
+                                    insertQuery.Append($"{value[column.Name]}");
                                     break;
 
                                 case "string":
@@ -141,16 +98,16 @@
                                 case "text":
                                     // Text is quoted with inner single quotes doubled, so it's
                                     // becomes 'it''s'. A null cell becomes ''.
-                                    insertQuery.Append($"'{value[sheets[x].variable[i]]?.ToString()?.Replace("'", "''")}'");
+                                    insertQuery.Append($"'{value[column.Name]?.ToString()?.Replace("'", "''")}'");
                                     break;
                                 
                                 case "time":
                                     // Time cells must hold a DateTime, or the cast throws and
                                     // aborts the whole upload. Example: 2024-01-05 13:04:00.
-                                    insertQuery.Append($"'{((DateTime)value[sheets[x].variable[i]]).ToString("yyyy-MM-dd HH:mm:ss")}'");
+                                    insertQuery.Append($"'{((DateTime)value[column.Name]).ToString("yyyy-MM-dd HH:mm:ss")}'");
                                     break;
                                     
-                                default: logger.Error("unknown data value " +sheets[x].type[i]); break;
+                                default: logger.Error("unknown data value " +column.Type); break;
                             }
                         }
                         insertQuery.Append(")");
@@ -171,6 +128,56 @@
     }
 
     /// <summary>
+    /// One uploaded column: its sheet name, its sheet type, its CREATE TABLE definition and the
+    /// name it has in the INSERT column list.
+    /// </summary>
+    private sealed record SqlColumn(string Name, string Type, string Definition, string InsertName);
+
+    /// <summary>
+    /// Picks the columns of a sheet that are uploaded, in sheet order. Columns whose target is
+    /// client are left out of both the table and the insert. A long column named index becomes
+    /// a SERIAL primary key wherever it stands. Sheet types map to PostgreSQL columns: long to
+    /// INT8, float to FLOAT4, enum to INT2, string and json to VARCHAR(255). An unknown type is
+    /// logged and its column is left out of both the table and the insert.
+    /// </summary>
+    private static List<SqlColumn> BuildColumns(Sheet sheet)
+    {
+        var columns = new List<SqlColumn>();
+        for (int i = 0; i < sheet.variable.Count; i++)
+        {
+            if (sheet.dataEnum[i] == "client")
+                continue;
+
+            var name = sheet.variable[i];
+            var type = sheet.type[i];
+            if (type == "long" && name == "index")
+            {
+                columns.Add(new SqlColumn(name, type, "\"index\" SERIAL PRIMARY KEY", "index"));
+                continue;
+            }
+
+            //컬럼 생성
+            string sqlType;
+            switch (type)
+            {
+                case "bool" : sqlType = "BOOL"; break;
+                case "int" : sqlType = "INT"; break;
+                case "long" : sqlType = "INT8"; break;
+                case "float" : sqlType = "FLOAT4"; break;
+                case "string" :
+                case "json" : sqlType = "VARCHAR(255)"; break;
+                case "enum" : sqlType = "INT2"; break;
+                case "text": sqlType = "TEXT"; break;
+                case "time": sqlType = "timestamp"; break;
+                default: logger.Error("unknown data " + type); continue;
+            }
+
+            columns.Add(new SqlColumn(name, type, $"\"{name}\" {sqlType} ", $"\"{name}\""));
+        }
+        return columns;
+    }
+
+    /// <summary>
     /// The full query text is logged before it runs.
     /// </summary>
     private void ExecuteNonQuery(NpgsqlConnection connection, string query)
